The cell trigger fires its whole handler again for every layer-21 collider that enters it. A player with more than one such collider can switch the sky, show notifies, reset the camera and request cell generation twice in one pass. Each pass through the trigger should act only once.

OnTriggerEnter filters only on `other.gameObject.layer == PlayerLayer2`. After that check it runs straight into the flag chain: WolfIn, IsLavaIn, IsLavaOut, IsInOrOut, isLT and the final `mGenerateCell = true`. Nothing records that the player is already inside. OnTriggerExit is an empty body. If the player object carries more than one collider on layer 21, which is probably the case for a runner with separate body and feet colliders, each one fires a separate enter. Every side effect then repeats. For an IsLavaOut trigger, a player with two such colliders today causes two `changeskyBox(SkyType.DEFAULTSKY)` calls, two Tilt notifies and two `ThpCam.reset(0)` calls, and sets `mGenerateCell` twice. If the cell manager consumes that flag between the two enters, two cells get generated. After the fix the first collider triggers one of each and the second is ignored.

I could use a plain "already triggered" bool. Cells are probably reused, though, and a one-shot bool would have to be cleared somewhere, which brings the same question back. A count of layer-21 colliders currently inside handles both cases. The handler runs only on the transition from zero to one. OnTriggerExit decrements the count, never below zero, so the next real pass works again. This uses the existing empty exit handler for its obvious purpose and changes nothing in the order or meaning of the flag checks.

The risky edge is a trigger that gets disabled or pooled while the player is still inside. Exit may then never arrive, the count would stay above zero, and the trigger would be dead on reuse. Resetting the count in OnDisable covers that. The top-of-file comment currently says Exit does nothing, which would become false, so it needs updating. The public fields that scene setup writes (IsLavaIn, IsLavaOut, isLT, TriggrSide) keep their names and meanings.

A test should send two enters from different layer-21 colliders and check that generation is requested and the sky switched exactly once. It should then send both exits and a fresh enter, which must act again. Disabling the trigger mid-pass and re-enabling it must also leave it able to fire.

@@ -2,8 +2,8 @@
  * Turns a layer-21 collider's entry into flag changes on the cell manager of the PlayerRunner on
  * the PlayerManager's object, mostly a request for cell generation. The inspector flags are
  * checked in a fixed order. WolfIn, IsLavaIn and IsInOrOut each return once handled. IsLavaOut
- * switches the sky back and falls through. isLT sets the chosen branch from TriggrSide. Exit does
- * nothing.
+ * switches the sky back and falls through. isLT sets the chosen branch from TriggrSide. Only the
+ * first layer-21 collider inside the trigger acts; Exit and OnDisable keep that count.
  */
 using UnityEngine;
 
@@ -28,10 +28,20 @@
     {
         PlayerMgr = GameObject.FindWithTag("GameMgr").GetComponent<PlayerManager>();
     }
+    //当前停留在触发器内的玩家层碰撞体数量
+    private int mPlayerCollidersInside = 0;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == PlayerLayer2)
         {
+            // Only the first player collider to enter acts; further colliders of the same pass
+            // would otherwise repeat the sky switch, the notifies and the generation request.
+            mPlayerCollidersInside++;
+            if (mPlayerCollidersInside > 1)
+            {
+                return;
+            }
 			// WolfIn comes before every other flag. It copies itself to the cell manager, requests
 			// generation and returns.
 			if(WolfIn)
@@ -108,6 +118,15 @@
     {
         if (other.gameObject.layer == PlayerLayer2)
         {
+            if (mPlayerCollidersInside > 0)
+            {
+                mPlayerCollidersInside--;
+            }
         }
     }
+    void OnDisable()
+    {
+        // A disabled or reused trigger may never see the exit, so start fresh.
+        mPlayerCollidersInside = 0;
+    }
 }
